An SCSCS alignment entity hands out its arcs and spirals only as separate properties grouped by type. Nothing lets a caller go through the five parts in the order they follow each other along the alignment, so anyone who needs that sequence must know it and spell it out. The stream uses a different order, repeated by hand in both Read and Write, where a slip in one would silently mix up parts. Please let callers walk the parts in alignment order, and have the stored order stated once. Existing properties and the stored format must stay exactly as they are.

This entity deals with two different orders of the same five parts. The header comment describes the stream order as both arcs, then the three spirals by number, then the constraint name, and warns that this is not the order the type name lists the parts in. The type name gives spiral, curve, spiral, curve, spiral, which is how the parts follow each other on the ground. Only the first of these orders exists in code. The second exists as a hint in a comment.

For a caller that matters as soon as sequence matters. The public surface gives Arc1, Arc2, Spiral1, Spiral2 and Spiral3, each returning its own field. Someone who wants to process the geometry from start to end has to work out that Arc1 sits between Spiral1 and Spiral2 and Arc2 between Spiral2 and Spiral3, then write five calls in that order. Copying the order used by Read gives arc, arc, spiral, spiral, spiral, which is wrong for that purpose and raises no error. I am taking the numbering to run along the alignment; that is an inference from the type name and the property names, but I see no other sensible reading.

The stored order has its own weakness. Read lists five calls and Write lists the same five again, and a comment in Read asks whoever changes one to mirror the other. If the last two spiral calls in Write were ever swapped, each part would still be written and read as a spiral, so a round trip would probably succeed with Spiral2 and Spiral3 exchanged. A rule that depends on a comment is better expressed as one piece of code that both sides use.

So I want two small walks over the parts. The public one, VisitInTravelOrder, takes one action for arcs and one for spirals and calls them as spiral1, arc1, spiral2, arc2, spiral3. The private one, VisitInStoredOrder, has the same shape but goes arc1, arc2, spiral1, spiral2, spiral3. Read passes actions that call Read on each part, and Write passes actions that call Write. The private walk stays private because the file layout is no concern of callers, and offering both publicly would invite someone to pick the wrong one.

The obvious alternative is a list or enumerable of the parts. That needs a common element type, and arcs and spirals probably share a base class, but I would have to check what it offers, and callers would then have to test and cast each item to reach anything specific to an arc or a spiral. Two typed actions avoid both the assumption and the casts. Reordering the stream so that it matches the alignment would remove the double order altogether, but it would break every saved file, so it is out of the question.

Take a stream whose part blocks are, in sequence, A1, A2, S1, S2, S3. The present Read puts them into _arc1, _arc2, _spiral1, _spiral2 and _spiral3. Under the new code VisitInStoredOrder hands the same five fields to the same Read calls in the same sequence, so each block lands where it does today. Write likewise emits A1, A2, S1, S2, S3 and then the constraint name. For a caller that appends each visited part to a list, the new public walk gives S1, A1, S2, A2, S3, which no single member provides now.

Failure behaviour in Read should not move. The constraint text is still parsed after all five parts have been read, so a name that cannot be parsed, such as "Bogus", throws at the same point and leaves the parts already filled. If one part throws while reading, the walk stops there, as the run of five calls does today. I am not changing how the constraint is parsed, because that is a separate question.

The public walk has edge cases of its own. Passing null for the arc action would, without a check, visit Spiral1 first and only then fail on Arc1, leaving the caller with half a walk. I check both arguments up front and throw ArgumentNullException before any part is touched. An exception from the caller's own action simply propagates and ends the walk. The parts handed over are the live objects behind the properties, not copies, so a reference kept from a walk stays valid across a later Read in the same way as one taken from Arc1.

Existing callers are unaffected. The extraction code passes Arc1, Arc2 and the three spirals one by one to be filled, and those properties keep their names, types and instances. The comments do need attention: the header must say where each order is stated, the note on the fields should cover references obtained through the walk, and the properties deserve a line saying they are grouped by type rather than by position.

A test should pin three things. The public walk must yield exactly the objects returned by Spiral1, Arc1, Spiral2, Arc2 and Spiral3, compared by reference and in that order. An entity with five distinguishable parts must produce the same bytes as it does now, since a round trip alone would not notice both sides changing together. And a null action must raise ArgumentNullException without the other action being called once.

@@ -1,8 +1,10 @@
 /*
  * Holds an alignment entity made of two arcs and three spirals, plus a Constraint2 value. After
  * the base data, the stream groups its parts by type: both arcs first, then the three spirals in
- * number order, then the constraint name. This order is not the order the type name lists the
- * parts in. Read and Write must both follow it exactly.
+ * number order, then the constraint name. VisitInStoredOrder states the order of the parts once,
+ * and Read and Write both go through it. It is not the order in which the parts follow each other
+ * along the alignment. That is the order the type name lists them in: spiral1, arc1, spiral2,
+ * arc2, spiral3. VisitInTravelOrder walks the parts that way.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// The five sub-entities are readonly and are created with the object. Read fills them in
         /// place, so references taken earlier from Arc1, Arc2 and Spiral1 to Spiral3 stay valid.
+        /// The same holds for references received through VisitInTravelOrder.
         /// </summary>
         private readonly CivAlignmentSubEntityArc _arc1 = new CivAlignmentSubEntityArc();
         private readonly CivAlignmentSubEntityArc _arc2 = new CivAlignmentSubEntityArc();
@@ -39,6 +42,8 @@
 
         #region Properties
         public CivAlignmentEntitySCSCSConstraintType Constraint2 { get; set; }
+        // The parts are grouped by type here. Along the alignment they run Spiral1, Arc1, Spiral2,
+        // Arc2, Spiral3; VisitInTravelOrder gives them in that sequence.
         public CivAlignmentSubEntityArc Arc1 { get { return _arc1; } }
         public CivAlignmentSubEntityArc Arc2 { get { return _arc2; } }
         public CivAlignmentSubEntitySpiral Spiral1 { get { return _spiral1; } }
@@ -52,13 +57,10 @@
             // Copy a memento of object 
             base.Read(br);
 
-            // Stream order is arc1, arc2, spiral1, spiral2, spiral3. Write produces the same
-            // order, so any change here must be mirrored there.
-            this._arc1.Read(br);
-            this._arc2.Read(br);
-            this._spiral1.Read(br);
-            this._spiral2.Read(br);
-            this._spiral3.Read(br);
+            // Write uses the same walk, so both sides always agree on the order of the parts.
+            VisitInStoredOrder(
+                arc => arc.Read(br),
+                spiral => spiral.Read(br));
             // Throws if the stored text is not a CivAlignmentEntitySCSCSConstraintType member. All
             // five sub-entities have been read by then.
             this.Constraint2 = (CivAlignmentEntitySCSCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSCSConstraintType), IoHelper.ReadString(br));
@@ -68,14 +70,49 @@
             // Write a memento of object
             base.Write(bw);
 
-            this._arc1.Write(bw);
-            this._arc2.Write(bw);
-            this._spiral1.Write(bw);
-            this._spiral2.Write(bw);
-            this._spiral3.Write(bw);
+            VisitInStoredOrder(
+                arc => arc.Write(bw),
+                spiral => spiral.Write(bw));
             IoHelper.Write(bw, this.Constraint2.ToString());
         }
 
+        #endregion
+
+        #region Methods Traversal
+        /// <summary>
+        /// Calls the matching action for each of the five parts in the order they follow each
+        /// other along the alignment: Spiral1, Arc1, Spiral2, Arc2, Spiral3. The actions receive
+        /// the entity's own sub-entities, not copies.
+        /// </summary>
+        public void VisitInTravelOrder(
+            System.Action<CivAlignmentSubEntityArc> visitArc,
+            System.Action<CivAlignmentSubEntitySpiral> visitSpiral)
+        {
+            // Check both before the first call, so that a missing action never leaves half a walk.
+            if (visitArc == null)
+                throw new System.ArgumentNullException("visitArc");
+            if (visitSpiral == null)
+                throw new System.ArgumentNullException("visitSpiral");
+
+            visitSpiral(_spiral1);
+            visitArc(_arc1);
+            visitSpiral(_spiral2);
+            visitArc(_arc2);
+            visitSpiral(_spiral3);
+        }
+        /// <summary>
+        /// Walks the parts in stream order. Saved data depends on this order, so it must not change.
+        /// </summary>
+        private void VisitInStoredOrder(
+            System.Action<CivAlignmentSubEntityArc> visitArc,
+            System.Action<CivAlignmentSubEntitySpiral> visitSpiral)
+        {
+            visitArc(_arc1);
+            visitArc(_arc2);
+            visitSpiral(_spiral1);
+            visitSpiral(_spiral2);
+            visitSpiral(_spiral3);
+        }
         #endregion
 
         #region Methods Accessor
